Numbers written directly next to a constant are misread. Only a digit right before the π symbol gets a multiplication. Other cases go wrong:

- "2pi" is read as the digit 2 glued onto the digits of π, so it gives roughly 23.14 instead of about 6.28.
- "3ans" glues 3 onto the previous answer, and "2ans" with a previous answer of -3 gives -1.
- "2e", "(1+1)π" and "pi(2)" fail with an error.

Writing a number, a closing parenthesis or another constant next to pi, π, e or ans should mean multiplication. A negative previous answer should act as one factor. Scientific notation such as "2e-3" must keep working.

Today Calculate lowercases the term and replaces "pi" with the text of Mathf.PI straight away. It then replaces every standalone "e" (matched with \be\b) with Math.E, and every "ans" with Ans.s. Only after all that does it run the rule that puts "*" between a digit and a following "π". By then a typed "pi" has already become plain digits, so the rule never sees it. "2pi" turns into "2" followed by the digits of π, and NCalc reads that as one number of about twenty-three. The rule only helps the single case of a digit directly before the π character.

The same gluing happens with "ans". The value is inserted as raw text with nothing around it. With Ans at 4, "3ans" becomes "34". With Ans at -3, "2ans" becomes "2-3", which NCalc happily evaluates to -1. That is a wrong answer that looks plausible, which is worse than an error.

For "e" the word boundary works against the user. In "2e" the digit and the letter are both word characters, so there is no boundary and nothing is replaced. NCalc then probably rejects "2e" and the catch block raises CalculationManager.errorInIF.

A closing parenthesis before a constant fails differently. "(1+1)π" passes the digit-only rule by and becomes ")" followed directly by a number. A constant before an opening parenthesis, as in "pi(2)", becomes a number followed by "(". NCalc most likely treats both as syntax errors.

The root cause is ordering. The decision where a multiplication belongs must be made while the constants are still recognisable, and the values must only be inserted afterwards. So I reduce each constant to a single marker character first. A typed π already is one, so it stays its own marker. "pi" becomes π, a standalone e becomes ℯ, and "ans" becomes ⓐ. Then I insert the multiplications between markers and their neighbours. Only after that are the markers replaced by their values.

Each value goes in parentheses, so a negative Ans stays one factor. With markers of a single character, the adjacency rules are two short regexes. The first puts "*" after a digit, a ")" or a marker when a marker follows. The second puts "*" after a marker when a digit or "(" follows.

I considered extending the existing (\d)π rule to match "pi", "e" and "ans" by name after the fact. That fails because "pi" and "ans" have already been turned into digits by the time such a rule could run. Any rule applied after substitution cannot tell "2" followed by the digits of π from a typed twenty-three.

I also considered making implicit multiplication general, so that any digit before "(" or any ")(" pair would multiply. That would change how terms without constants behave, and it is a separate decision. This task is only about the constants, so the rules only fire when a marker is on one side.

The tricky part is "e", because NCalc also accepts scientific notation such as "1e5" or "2e-3". The old pattern never touched those, because a digit before the "e" meant no word boundary. Now a digit before the "e" has to be allowed, so that "2e" counts. I use @"(?<![a-z_])e(?![a-z0-9_])(?!(?<=\de)[+-]\d)". The e must not be preceded by a letter or underscore, so names like "square" or "acos" are safe. It must not be followed by a letter, digit or underscore, so "1e5" stays a number. The last lookahead rejects an e that directly follows a digit when a sign and a digit come next. That keeps "2e+3" and "2e-3" as scientific notation. A plain "e+2" still means the constant plus two, exactly as the old \be\b replacement treated it. Anything the old pattern replaced, the new one still replaces: a non-word character before e is neither a letter nor an underscore. The only extra matches are an e after a digit or next to a marker.

Order inside the marking step matters too. "pi" is marked before "e" so that π can never produce a stray e. "ans" contains no standalone e, so marking it last is harmless.

The culture handling stays where it was. Mathf.PI.ToString(), Math.E.ToString() and Ans.s are still inserted before ToPoint runs, so a comma from the current culture still becomes a point. The semicolon-to-comma step still comes after that.

Ans.s itself is inserted after the e-marking, as before. An exponent such as "E-05" inside a stored answer is therefore not mistaken for the constant. Ans and its s property are not modified, so code that sets Calculator.Ans from the input field text, or reads Calculator.Ans.s into an expression, behaves as it does now.

Wrapping values in parentheses does not change results that already worked. "2π" used to become "2*" plus the π digits. It now becomes the same product with the number in parentheses, which has the same value. "2*ans" with Ans at -3 used to rely on NCalc accepting "2*-3"; it now reads "2*(-3)", which is unambiguous.

Some examples, old versus new:
- "2pi": about 23.14 before, now "2*(π value)", roughly 6.28.
- "3ans" with Ans at 4: 34 before, now 12.
- "2ans" with Ans at -3: -1 before, now -6.
- "πe": with no multiplication in between it was probably an error before; now it is π times e.
- "pi(2)" and "(1+1)e": both become products instead of errors.
- "round(2,5;0)": still becomes "round(2.5,0)" and still gives 2, since the markers never touch commas, semicolons or function names.

No function name contains "pi", "ans" or a standalone "e", so the lowercase names still reach the EvaluateFunction callback unchanged. A user who types ℯ directly simply gets e. The ⓐ marker is not something anyone types on a calculator.

The helpers are private and live next to ToPoint in the formulas region. The marker characters become private constants beside modeRadian, so both regexes and the replacement step use the same characters. Several comments have to change with this. The one in Calculate now explains the mark, multiply, substitute order. The Ans summary says its text goes in parentheses. The file header talks about implicit products around constants instead of only π.

A test should pin down these results:
- "2pi", "2π", "3ans" and "2ans" with a negative Ans.
- "(1+1)π", "pi(2)" and "2e".
- "1e5", "2e+3" and "2e-3" still read as scientific notation.
- "e+2" is e plus two, and "asin(0,5)" is untouched.
- "round(2,5;0)" still gives 2.

@@ -1,7 +1,8 @@
 /*
- * Evaluates typed math expressions with NCalc after rewriting constants, implicit π products and
- * decimal commas, and supplies named functions (trig, roots, powers, logs, rounding, random
- * numbers, factorial, combinatorics) through an evaluation callback. Calculate is the entry point:
+ * Evaluates typed math expressions with NCalc after rewriting constants (pi, π, e, ans), implicit
+ * products next to those constants and decimal commas, and supplies named functions (trig, roots,
+ * powers, logs, rounding, random numbers, factorial, combinatorics) through an evaluation
+ * callback. Calculate is the entry point:
  * it rewrites the string, attaches the callback, evaluates, and wraps the value in a Result, which
  * parses the value's string form into int, float, double and decimal at once. The trig functions
  * read the shared static modeRadian flag set by SetMode, and Ans supplies the text substituted for
@@ -15,6 +16,11 @@
 public class Calculator
 {
     public static bool modeRadian;
+    // One character each for pi, e and ans while a term is rewritten. A typed π already is its own
+    // marker; ℯ and ⓐ are not expected in typed terms, and a typed ℯ is simply read as e.
+    private const string PiMarker = "π";
+    private const string EMarker = "ℯ";
+    private const string AnsMarker = "ⓐ";
     /// <summary>
     /// A null term returns a Result of 0 without touching the error flag; every other term passes
     /// through the rewrites below before NCalc sees it.
@@ -25,14 +31,16 @@
         {
             return new Result(0);
         }
-        // Lowercasing first lets "PI" and "Ans" match as well. The word boundaries make "e" match
-        // only as a standalone word, not inside a longer name. The inserted numbers come from
+        // Lowercasing first lets "PI" and "Ans" match as well. The constants are then reduced to
+        // one marker character each, so that a digit, a parenthesis or another constant next to
+        // them can get an explicit multiplication: "2pi", "2π", "3ans", "(1+1)e" and "pi(2)" all
+        // become products. Only then are the markers replaced by their values, each in
+        // parentheses, so a negative ans stays one factor. The inserted numbers come from
         // ToString under the current culture and may contain a comma, which ToPoint below turns
         // into a point.
-        term = Regex.Replace(term.ToLower().Replace("pi", Mathf.PI.ToString()), @"\be\b", Math.E.ToString()).Replace("ans", Ans.s);
-        // A digit directly before π gets an explicit multiplication, so "2π" becomes "2*π" and
-        // then 2 times the value of Mathf.PI.
-        term = Regex.Replace(term, @"(\d)π", "$1*π").Replace("π", Mathf.PI.ToString());
+        term = MarkConstants(term.ToLower());
+        term = InsertImplicitProducts(term);
+        term = ReplaceMarkers(term);
         // Commas must become decimal points before semicolons become argument separators; in the
         // other order every separator would end up as a point. Example: "round(2,5;0)" becomes
         // "round(2.5;0)" and then "round(2.5,0)".
@@ -109,7 +117,8 @@
     }
 
     /// <summary>
-    /// Its string form s replaces every "ans" in later terms; it starts as 0.
+    /// Its string form s, wrapped in parentheses, replaces every "ans" in later terms, so "2ans" is
+    /// read as 2 times it; it starts as 0.
     /// </summary>
     public static Result Ans = new Result(0);
     public static Result zwischenablage = new Result(0);
@@ -136,6 +145,38 @@
     public static string ToPoint(string term)
     {
         return term.Replace(",", ".");
+    }
+    /// <summary>
+    /// Replaces "pi", a standalone "e" and "ans" in a lowercased term with one marker each. An "e"
+    /// counts as the constant when no letter or underscore precedes it and no letter, digit or
+    /// underscore follows it, so "2e" and "e(2)" are constants. After a digit, an "e" followed by
+    /// a sign and a digit is left alone, so "1e5", "2e+3" and "2e-3" stay scientific notation.
+    /// </summary>
+    private static string MarkConstants(string term)
+    {
+        term = term.Replace("pi", PiMarker);
+        term = Regex.Replace(term, @"(?<![a-z_])e(?![a-z0-9_])(?!(?<=\de)[+-]\d)", EMarker);
+        return term.Replace("ans", AnsMarker);
+    }
+    /// <summary>
+    /// Puts a "*" between a marker and a digit, a parenthesis on its far side or another marker:
+    /// "2π" becomes "2*π", ")ⓐ" becomes ")*ⓐ", "π(" becomes "π*(" and "πℯ" becomes "π*ℯ".
+    /// </summary>
+    private static string InsertImplicitProducts(string term)
+    {
+        string markers = PiMarker + EMarker + AnsMarker;
+        term = Regex.Replace(term, @"([\d)" + markers + "])(?=[" + markers + "])", "$1*");
+        return Regex.Replace(term, "([" + markers + @"])(?=[\d(])", "$1*");
+    }
+    /// <summary>
+    /// Replaces each marker by its value in parentheses: π by Mathf.PI, ℯ by Math.E and ⓐ by Ans.s,
+    /// so with Ans at -3 the term "2*ⓐ" becomes "2*(-3)".
+    /// </summary>
+    private static string ReplaceMarkers(string term)
+    {
+        return term.Replace(PiMarker, "(" + Mathf.PI.ToString() + ")")
+            .Replace(EMarker, "(" + Math.E.ToString() + ")")
+            .Replace(AnsMarker, "(" + Ans.s + ")");
     }
     /// <summary>
     /// Stores the flag read by the trig callbacks and returns the new value.
